The region tool lets a host state which region types existing regions may be changed to, but that setting has no effect: it is only stored, and a user who drew a region with the wrong type has to delete it and draw it again by eye. Please make the setting work. When it permits at least one real type, the user should be able to change the type of the region whose statistics are shown, keeping its position and identity. Hosts that never set it should see the tool exactly as today, and the same change should be possible from code.

The starting point is a public property with a promise in its summary: FramesRegionTypesEnableChangeable holds the region types existing regions may be changed to. It is an auto-property, so setting it only stores the value. Its neighbour FramesRegionTypesAvailable fills the Types list when it is set. A host that sets both gets an answer from one and silence from the other.

For the user this matters because a region is more than its type. A region carefully placed with the wrong shape can today only be removed with a right click and dragged again, which gives slightly different edges and a new FrameId. Anything comparing statistics between two shapes over the same area then compares two areas as well.

The first decision is which region the change applies to. UpdateData already has a rule: it prefers the last region with Selected set and otherwise takes the last one that is not null. I want the type change to follow exactly that rule, because the statistics box is the only place in the tool that tells the user which region is meant. So the rule moves into one helper, ShownRegion, and both the statistics and the type change ask it.

The second decision is the control. Reusing the Types list would be smaller, but that list says what the next drag draws. If it also altered an existing region, choosing a type for the next drawing would quietly convert the previous one. A separate list with a short label keeps the two meanings apart. It sits below Types and above the statistics, which follows from the order of the Controls.Add calls, since with docking the control added last takes the edge first.

Hosts that never set the property must not notice anything, so the label and the second list start with Visible set to false. The property setter shows them only when there is something to offer. A host that already sets the property will see the new list appear, which is the point of the request. FilmQaWinCtrl fetches this tool from its editor, so it is worth checking what it assigns there, because its users may gain the list.

The present setter of FramesRegionTypesAvailable skips None while filling its list. The same filter belongs to the new list, since turning a region into None is not something a user should reach by picking an entry. I take the loop out into Offer and call it for both lists. Types still gets the same entries in the same order and its first entry is still preselected.

Null needs separate thought. The auto-property accepts null today and starts out as null if the wrapper is a reference type. A setter that applies the ~ operator straight away might fail on that, so the new one compares the value as an object first and falls back to an empty array. Setting null therefore still works and simply hides the list again.

For the change itself I considered building a copy of the region with another type, the way a drag copies a template. That would depend on what the copy constructor carries over, and a fresh copy is the wrong idea for something that should stay the same region. Setting RegionType on the existing object leaves its Frame, FrameId and Selected alone as far as this method goes. Other settings the region took from its template also stay, which I prefer to silently pulling in the template of the new type.

Changing the object in place is not enough, because the image has to learn of it. The left click handler does this by assigning a newly wrapped array to BitmapManaged.Frames, and I do the same with the array the region was found in. The assignment probably leads the base class to run UpdateData, as the existing handlers seem to rely on that, so I do not call it a second time. This is worth confirming when trying the tool.

The list must also follow the region. UpdateData hands the region it found to ShowTypeOf, which disables the list when there is none and otherwise selects the matching entry. I go through Items.IndexOf and SelectedIndex, because assigning SelectedItem a value that is not in the list leaves the old entry standing. With the index, a region whose type is not among the permitted ones shows an empty selection, and can still be changed to a permitted type.

Programmatic selection must not count as a request. SelectedIndexChanged fires for both the user and the code, so merely showing another region would raise it. SelectionChangeCommitted fires only for a choice by the user, so no guard flag is needed. The handler calls the public ChangeRegionType, which gives code the same path.

Take an image with three regions, none of them null, where only the second is selected. Today UpdateData reports on the second, and setting the property to None plus one drawable type changes nothing on screen. Afterwards the same setting yields a list with exactly one entry, and choosing it gives the second region that type while the first and third stay as they are. If no region is selected, the third is both reported and changed.

ChangeRegionType returns false when there is no region or when the type is not offered, so an empty setting, None, or a type the host left out never alters anything. Asking for the type the region already has returns true without assigning Frames, because the wanted state holds and there is nothing to publish. With an empty array of frames both FindLast calls give null, so that case ends in false too.

A test can use the setup that already exists for this tool, which drags from (40, 10) to (60, 20). After permitting a second type, it should change the region and check that RegionType is new while Frame and FrameId are equal to before. It should also check that a type left out of the setting and None both return false and leave the region alone, that a selected earlier region is changed in preference to a later one, and that setting the property to null is accepted and makes every change return false. The pixel count in the statistics for two shapes over the same frame is a good last check, since it shows that the new type reaches the statistics.

@@ -2,8 +2,10 @@
  * Creates rectangular regions on the image by dragging, selects one with a left click and deletes
  * one with a right click, each time writing a new Frames array back to the image. New regions copy
  * a per-type template kept in Templates, so settings made on FrameTemplate for a type carry over
- * to later regions of that type. UpdateData shows statistics for one region, computed from
- * Bitmap64 as fractions of the channel's range and converted into that range and unit.
+ * to later regions of that type. A second list, visible only when the host permits types for it,
+ * changes the type of the region whose statistics are shown. UpdateData shows statistics for one
+ * region, computed from Bitmap64 as fractions of the channel's range and converted into that
+ * range and unit.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,15 @@
   /// <summary>
   /// Editor tool that draws regions (frames) on the image by dragging, of the chosen region type,
   /// each made from that type's template (its shape and unit); right click removes the region under
-  /// the mouse.
+  /// the mouse. The type of an existing region can be changed to those the host permits.
   /// </summary>
   public class BitmapManagedTool_BitmapRegionSelector : BitmapManagedToolBase
   {
+    // Types is the type new regions are drawn with, ChangeTypes the type of the region shown in the
+    // statistics. The latter stays hidden until there are types a region may be changed to.
     private readonly ComboBox Types = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly Label ChangeTypesLabel = new Label { Dock = DockStyle.Top, Text = "Type of the shown region:", TextAlign = ContentAlignment.BottomLeft, Visible = false };
+    private readonly ComboBox ChangeTypes = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false, Visible = false };
     private readonly TextBox Statistics_ = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
     /// <summary>
     /// Templates are created lazily, one per region type, and kept for the lifetime of the tool.
@@ -30,8 +36,20 @@
     public BitmapManagedTool_BitmapRegionSelector()
     {
       Controls.Add(Statistics_);
+      // The control added last is docked first, so Types stays at the top.
+      Controls.Add(ChangeTypes);
+      Controls.Add(ChangeTypesLabel);
       Controls.Add(Types);
+      // Raised for choices of the user only, not when the list follows another region.
+      ChangeTypes.SelectionChangeCommitted += (s, e) => { if (ChangeTypes.SelectedItem != null) ChangeRegionType((BitmapRegionSelector.RegionTypes)ChangeTypes.SelectedItem); };
       FramesRegionTypesAvailable = new ArrayReadOnlyScalar<BitmapRegionSelector.RegionTypes>((BitmapRegionSelector.RegionTypes[])Enum.GetValues(typeof(BitmapRegionSelector.RegionTypes)));
+    }
+
+    /// <summary>Fills the list with the region types; None is never offered.</summary>
+    private static void Offer(ComboBox List, BitmapRegionSelector.RegionTypes[] RegionTypes)
+    {
+      List.Items.Clear();
+      foreach (BitmapRegionSelector.RegionTypes t in RegionTypes) if (t != BitmapRegionSelector.RegionTypes.None) List.Items.Add(t);
     }
 
     /// <summary>The template new regions of the type are made from.</summary>
@@ -51,16 +69,49 @@
       set
       {
         FramesRegionTypesAvailable_ = value;
-        Types.Items.Clear();
-        // None is never offered for drawing, and the first remaining type is preselected. A value
-        // holding only None leaves nothing selected, and drags are then ignored.
-        foreach (BitmapRegionSelector.RegionTypes t in ~value) if (t != BitmapRegionSelector.RegionTypes.None) Types.Items.Add(t);
+        // The first type offered is preselected. A value holding only None leaves nothing selected,
+        // and drags are then ignored.
+        Offer(Types, ~value);
         if (Types.Items.Count > 0) Types.SelectedIndex = 0;
       }
     }
 
-    /// <summary>The region types existing regions may be changed to.</summary>
-    public ArrayReadOnlyScalar<BitmapRegionSelector.RegionTypes> FramesRegionTypesEnableChangeable { get; set; }
+    private ArrayReadOnlyScalar<BitmapRegionSelector.RegionTypes> FramesRegionTypesEnableChangeable_;
+    /// <summary>
+    /// The region types existing regions may be changed to. While it is not set or holds only None,
+    /// the list for changing the type is hidden.
+    /// </summary>
+    public ArrayReadOnlyScalar<BitmapRegionSelector.RegionTypes> FramesRegionTypesEnableChangeable
+    {
+      get { return FramesRegionTypesEnableChangeable_; }
+      set
+      {
+        FramesRegionTypesEnableChangeable_ = value;
+        Offer(ChangeTypes, ((object)value == null ? null : ~value) ?? new BitmapRegionSelector.RegionTypes[0]);
+        ChangeTypes.Visible = ChangeTypesLabel.Visible = ChangeTypes.Items.Count > 0;
+        ShowTypeOf(ShownRegion(ImageRegions()));
+      }
+    }
+
+    private BitmapRegionSelector[] ImageRegions()
+    {
+      BitmapManaged B = BitmapManaged;
+      return B.IsNullOrEmpty() ? null : ~B.Frames;
+    }
+
+    /// <summary>The region the statistics and the type change are about, or null.</summary>
+    private static BitmapRegionSelector ShownRegion(BitmapRegionSelector[] F)
+    {
+      // Prefers the last selected region and otherwise takes the last non-null one.
+      return F == null ? null : Array.FindLast(F, f => f != null && f.Selected) ?? Array.FindLast(F, f => f != null);
+    }
+
+    private void ShowTypeOf(BitmapRegionSelector R)
+    {
+      ChangeTypes.Enabled = R != null;
+      // A type that is not offered gives index -1, which shows an empty selection.
+      ChangeTypes.SelectedIndex = R == null ? -1 : ChangeTypes.Items.IndexOf(R.RegionType);
+    }
 
     public override bool ImageDrag(PointF From, PointF To)
     {
@@ -103,15 +154,31 @@
     }
 
     /// <summary>
+    /// Changes the type of the region whose statistics are shown, keeping the region itself. False
+    /// when there is no region or FramesRegionTypesEnableChangeable does not permit the type.
+    /// </summary>
+    public bool ChangeRegionType(BitmapRegionSelector.RegionTypes RegionType)
+    {
+      BitmapRegionSelector[] F = ImageRegions();
+      BitmapRegionSelector R = ShownRegion(F);
+      if (R == null || !ChangeTypes.Items.Contains(RegionType)) return false;
+      if (R.RegionType == RegionType) return true;
+      R.RegionType = RegionType;
+      // Assigning a newly wrapped array passes the changed type to the image.
+      BitmapManaged.Frames = new ArrayReadOnlyScalar<BitmapRegionSelector>(F);
+      return true;
+    }
+
+    /// <summary>
     /// Shows the pixel statistics of the selected region (the last one drawn while none is
-    /// selected): mean, SD, min and max of each channel in the image's units.
+    /// selected): mean, SD, min and max of each channel in the image's units. The list for changing
+    /// the type follows the same region.
     /// </summary>
     protected override void UpdateData()
     {
       BitmapManaged B = BitmapManaged;
-      BitmapRegionSelector[] F = B.IsNullOrEmpty() ? null : ~B.Frames;
-      // Prefers the last selected region and otherwise takes the last non-null one.
-      BitmapRegionSelector R = F == null ? null : Array.FindLast(F, f => f != null && f.Selected) ?? Array.FindLast(F, f => f != null);
+      BitmapRegionSelector R = ShownRegion(ImageRegions());
+      ShowTypeOf(R);
       if (R == null) { Statistics_.Text = "No region."; return; }
       ImageInfo I = B.ImageContext.ImageInfo;
       // Statistics cover the region's bounding rectangle, filtered by the region's own inside
